LayoutSheetPrimitiveCollection keeps reporting a SelectedSheet after that sheet has been removed from the list, or when it was never in it. The plot dialog can then open on a sheet outside the collection. SelectedSheet should only yield a sheet the collection currently holds, otherwise null.

SelectedSheet is a plain property over the selectedSheet field: the getter returns whatever was last assigned, and the setter stores any sheet. Nothing connects that field to the contents of the list, although the class derives from List<LayoutSheetPrimitive> and its sheets can be removed or cleared at any time. The selection can therefore refer to a sheet that the collection no longer contains. PrintSessionForm tests SelectedSheet against null and then passes it to SetSelectedSheet, so a stale reference passes that test and is treated as a valid choice.

I want the check in the getter. Rejecting foreign sheets in the setter looks more direct, but it misses a sheet that is removed after it was selected, and it would break code that assigns the selection before filling the list. Clearing the field on removal is not practical either, because Remove and Clear on List<T> are not virtual. A membership test on each read covers all of these cases. It costs a linear search, which should be negligible for the number of sheets in a plot session.

Take a list holding sheets A and B with SelectedSheet set to B. After Remove(B), the present getter still returns B, while the new one returns null. If B is then inserted again, for example to reorder the sheets, the new getter returns B, because reading never clears the field. With A selected and B removed, both versions return A. With nothing selected, both return null.

Callers notice one difference: a sheet that is assigned but not in the list now reads back as null. Contains uses default equality, so a separate object describing the same sheet probably does not count as a member; it is worth checking that no provider selects such a duplicate. The comment on the field has to describe the new rule. Tests should pin down selection before adding, removal, Clear and reinsertion.

@@ -153,7 +153,9 @@
     public class LayoutSheetPrimitiveCollection : List<LayoutSheetPrimitive>
     {
         /// <summary>
-        /// The setter does not check that the sheet belongs to this list.
+        /// The setter does not check that the sheet belongs to this list, and the field is not
+        /// cleared when the sheet is removed. Read it through SelectedSheet, which checks that
+        /// the sheet is still in the list.
         /// </summary>
         private LayoutSheetPrimitive selectedSheet;
 
@@ -161,10 +163,21 @@
         private ColorLineStyleSetCollection colorLineStyleSets;
         private PlotConfigurationCollection plotConfigurations;
 
-        // Selected layout sheet
+        // Selected layout sheet, or null when the sheet last selected is not in this list
         public LayoutSheetPrimitive SelectedSheet
         {
-            get { return selectedSheet; }
+            get
+            {
+                // Remove and Clear cannot be overridden on List<T>, so membership is checked on
+                // each read. The field is kept, so a sheet that is taken out and inserted again
+                // is still the selected one.
+                if (Contains(selectedSheet))
+                {
+                    return selectedSheet;
+                }
+
+                return null;
+            }
             set { selectedSheet = value; }
         }
 
